The TempLog tests over a throwaway root only check which old files get deleted. Nothing checks what a BaseLog write actually puts into today's file under that root. The line format, whether later writes append in order, and whether two loggers with different roots keep their entries apart all go untested. The read helper can only open files under the startup path, so those files cannot be inspected at all. The tests should read back what TempLog writes under its own root and pin down format, order, append behaviour and separation, without touching the real log folders.

The read helper ReadToday builds its path from Application.StartupPath, the folder name and today's date in yyyyMMdd form. If the file is missing it returns an empty array. Otherwise it opens the file with FileShare.ReadWrite, strips byte order marks and splits on "\r\n". It has exactly one root. Every assertion about line contents therefore applies to the real category folders: Log, PrintLog, SystemLog and TestLog.

TempLog is the one place where BaseLog is pointed at a different root. It passes a temporary directory and the folder name "TempLog" to the base constructor. Its Write method calls the protected WriteLine with GetLogPath() and the level "Info ". The only test that uses it, FirstWriteOfTheDayDeletesFilesThirtyOrMoreDaysOld, checks which dated files still exist after the first and second writes. It never reads back the day's file that those writes produce. As things stand, that test would still pass if the writes went somewhere else entirely, or if the second write replaced the first.

The gap comes from the helper, not from missing intent. There is no way to aim ReadToday at the temp root. I want the helper to take the root as an optional second parameter that defaults to null, with null meaning the startup path as before. The path becomes Path.Combine(root ?? Application.StartupPath, folder, date + ".log"). Every existing call passes only the folder, so ExcepLinesInLog and the category theory keep reading exactly the same files.

I also considered a second, separate helper for temp roots. That would duplicate the missing-file check, the sharing mode and the byte order mark handling, and those are exactly the parts that should stay identical between real and temporary folders. A default parameter keeps one place for all of that.

Here is an example, taking a day whose stamp is 20240315. Today ReadToday("TempLog") opens StartupPath/TempLog/20240315.log. Nothing writes there, so it returns an empty array. After the change ReadToday("TempLog", root) opens root/TempLog/20240315.log, where TempLog's writes are meant to land. ReadToday("Log") still opens StartupPath/Log/20240315.log.

With that in place I can sharpen the cleanup test without loosening anything. After log.Write("first") and the two existing Assert.All checks, today's file under the root must contain a line that starts with "[Info  " and ends with "] first ". That is the same shape the category theory expects from LogInfo. "Info " padded inside the brackets gives "[Info  ", and each entry ends with a space after the message.

After the second write and the check that the 31-day-old file survives, I read the file again. "] first " must appear exactly once, which rules out the second write duplicating or rewriting the first entry. Its index must also be lower than the index of the "] second " line, and the "] second " line must exist. Array.FindIndex returns -1 for a missing line, so I assert that presence separately rather than relying on the ordering comparison alone.

That test's root is freshly created from a new Guid, so there are no earlier runs to worry about. Both lines can only come from this run, and counting "] first " exactly is safe there. The real folders are different: the category theory has to take the last matching entry because the day's file keeps earlier runs.

I also want two tests of their own, so that the format and the location checks do not depend on the cleanup scenario. The first writes "one " plus a fresh mark and then "two " plus the same mark through one TempLog over a new root. It finds both entries with the padded "[Info  " prefix and the trailing space, and asserts that the second comes after the first. It then reads the TempLog folder under the startup path with the one-argument helper and asserts that no line there contains the mark. That helper returns an empty array when the file is missing, so the check also holds on machines where that folder never existed.

I keep that test to a single instance on purpose. BaseLog might keep its file open between writes, which the comment about FileShare.ReadWrite hints at. Two instances over the same root could then contend for one file. That is a different question from the one I am asking here.

The second new test builds two TempLog instances over two different roots. Each writes its own message with a shared mark. Each root's file must contain its own entry and must not contain the other's. If BaseLog kept anything static keyed by folder name, such as a resolved path, the second root's entry would end up in the first root's file, and this test would catch it.

That raises an ordering concern for the cleanup test. It relies on the "first write of the day" being per instance. It creates a fresh TempLog and expects cleanup to run on that instance's first write. If that tracking were static per category, extra TempLog writes from other tests in this class could run first and suppress the cleanup. The constructor takes the root, so the state is probably held per instance. This still has to be checked when the tests run in different orders, and the two-roots test partly exercises it.

There is some setup detail. The existing cleanup test creates its TempLog directory itself before writing, so the tests do not currently show that BaseLog creates missing folders. I do the same in the new tests with Directory.CreateDirectory on root/TempLog. As a result the finally block's Directory.Delete(root, true) always has a directory to remove, and a failed write cannot mask the real assertion with a DirectoryNotFoundException.

Each new test uses its own Guid roots and mark, so none of them touches another's files or the real log folders. The class-level summary still holds: every test that reads or writes under Application.StartupPath is in this class, and the new tests only read there.

One edge case is shared with the existing tests. ReadToday computes the date when it reads, while the write used the date when it ran. A run that straddles local midnight could look in the wrong file. The category theory has the same exposure, and I accept it rather than threading the write date through.

Finally, the header comment describes ReadToday as opening files under the startup path and the TempLog tests as covering only the cleanup of old files. Both statements become incomplete, so I reword the header. It should say the helper can also read under a given root and that the TempLog tests now cover the entry format, appending and the separation of roots. No other comment becomes false.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Gamma.Log writers by writing to today's log files and reading them back. ReadToday
- * opens the dated file of one category folder under the startup path. ExcepLinesInLog counts
- * exception entries there, so tests compare counts before and after a call, since the day's file
- * keeps lines from earlier runs. TempLog subclasses BaseLog over a throwaway root, so the cleanup
- * of old files is tested without touching real logs.
+ * opens the dated file of one category folder under the startup path, or under a given root.
+ * ExcepLinesInLog counts exception entries there, so tests compare counts before and after a call,
+ * since the day's file keeps lines from earlier runs. TempLog subclasses BaseLog over throwaway
+ * roots, so the cleanup of old files, the entry format, appending and the separation of roots are
+ * tested without touching real logs.
  */
 using System;
 using System.IO;
@@ -20,10 +21,11 @@
     /// </summary>
     public class LogTests
     {
-        private static string[] ReadToday(string folder)
-        {
-            // Each category folder holds one file per local day, named in yyyyMMdd form.
-            string path = Path.Combine(Application.StartupPath, folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
+        private static string[] ReadToday(string folder, string root = null)
+        {
+            // Each category folder holds one file per local day, named in yyyyMMdd form. Without a
+            // root the real log folders under the startup path are read.
+            string path = Path.Combine(root ?? Application.StartupPath, folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
             // A missing file means nothing was logged today, so counts start from zero instead of
             // throwing.
             if (!File.Exists(path))
@@ -153,16 +155,81 @@
                 log.Write("first");
                 Assert.All(kept, name => Assert.True(File.Exists(Path.Combine(dir, name)), name));
                 Assert.All(deleted, name => Assert.False(File.Exists(Path.Combine(dir, name)), name));
+                // The write itself lands in today's file under the root, with the Info tag padded
+                // like the real categories' entries.
+                Assert.Contains(ReadToday("TempLog", root), l => l.StartsWith("[Info  ") && l.EndsWith("] first "));
 
                 // A 31-day-old file created after the day's first write survives the second write,
                 // which shows cleanup runs only on the first write of the day.
                 File.WriteAllText(Path.Combine(dir, dated(31)), "");
                 log.Write("second");
                 Assert.True(File.Exists(Path.Combine(dir, dated(31))));
+
+                // The second write appends after the first instead of replacing or repeating it.
+                string[] lines = ReadToday("TempLog", root);
+                Assert.Equal(1, lines.Count(l => l.EndsWith("] first ")));
+                Assert.Contains(lines, l => l.StartsWith("[Info  ") && l.EndsWith("] second "));
+                Assert.True(Array.FindIndex(lines, l => l.EndsWith("] first ")) < Array.FindIndex(lines, l => l.EndsWith("] second ")));
             }
             finally
             {
                 Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void TempLogAppendsInOrderUnderItsOwnRootOnly()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // A fresh mark tells this run's entries apart from anything under the startup path.
+            string mark = Guid.NewGuid().ToString("N");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "TempLog"));
+                TempLog log = new TempLog(root);
+                log.Write("one " + mark);
+                log.Write("two " + mark);
+
+                string[] lines = ReadToday("TempLog", root);
+                int one = Array.FindIndex(lines, l => l.StartsWith("[Info  ") && l.EndsWith("] one " + mark + " "));
+                int two = Array.FindIndex(lines, l => l.StartsWith("[Info  ") && l.EndsWith("] two " + mark + " "));
+                Assert.True(one >= 0);
+                Assert.True(two > one);
+                // Nothing reaches a TempLog folder under the startup path; a missing file reads as
+                // no lines.
+                Assert.DoesNotContain(ReadToday("TempLog"), l => l.Contains(mark));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void TempLogsUnderDifferentRootsKeepTheirEntriesApart()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string mark = Guid.NewGuid().ToString("N");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(first, "TempLog"));
+                Directory.CreateDirectory(Path.Combine(second, "TempLog"));
+                // Both loggers share the folder name, so only the root tells their files apart.
+                new TempLog(first).Write("first " + mark);
+                new TempLog(second).Write("second " + mark);
+
+                string[] firstLines = ReadToday("TempLog", first);
+                string[] secondLines = ReadToday("TempLog", second);
+                Assert.Contains(firstLines, l => l.EndsWith("] first " + mark + " "));
+                Assert.DoesNotContain(firstLines, l => l.Contains("second " + mark));
+                Assert.Contains(secondLines, l => l.EndsWith("] second " + mark + " "));
+                Assert.DoesNotContain(secondLines, l => l.Contains("first " + mark));
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         }
     }
